A row in a list of abbreviations that yields no definition currently comes back from the LOA matcher as a null entry among the token results. Every consumer has to allow for those nulls, and nothing says how many rows came to nothing unless the consumer counts them itself.

Let whoever creates the matcher choose to have such rows left out of the results. Whether or not they are left out, it should be possible to read from the matcher how many rows of the latest run gave no definition. Existing callers that do not ask for this must get the same list as today, nulls and order included.

ProcessTokens walks over the LOA tables, asks LoaDefinitionsLoader for the results of each one, and appends them to a single list with AddRange. The comment in that loop is frank about the consequence: a row with no abbreviation cell, or one whose pair the aggregator rejects, gives a null result, and AddRange keeps it. So the returned list mixes real definitions with holes, and the rule that callers must allow nulls lives only in a comment inside the loop, where someone reading the summary or the returns text of the method does not meet it.

The nulls do carry one piece of information, namely that a table row was read and came to nothing. If I simply dropped them, the consumer would get a cleaner list but lose any sign that a table was only partly understood. That is why I want two things together: a choice to leave the entries out, and a number that says how many rows had no definition.

The default has to stay as it is. DocumentAbbreviations creates the matcher with just a loader and puts the result of ProcessTokens into a List of TokenResult. I do not know whether anything after that depends on the position or number of the null entries, so silently filtering for everyone would be a change in results that nobody asked for. An optional constructor argument, omitRowsWithoutDefinition, defaulting to false and placed after loaTableFinder, keeps that call compiling and gives it the same list.

I considered putting the choice on ProcessTokens instead. The constructor already takes the collaborators that decide how a matcher behaves, and whether a consumer can live with nulls is a fixed trait of that consumer, not something that varies from one token map to the next. Filtering in the loader would be the other candidate, but the matcher is where the per-table results become one list and where a total across tables can be kept, so it belongs here.

For the count I use a property with a private setter, RowsWithoutDefinitionCount. An out parameter would need a second form of ProcessTokens beside the present one, only to carry a number many callers will ignore. The price is that the matcher now holds state from its latest run, so one instance used by two threads at once would give an unreliable count. I accept that and word the property's description in terms of the latest ProcessTokens call.

Take one table whose loader gives A, null, B. Under the present lines the list has three entries: A, null, B. With the new lines and the default, the list is still A, null, B, and RowsWithoutDefinitionCount is 1. With omitRowsWithoutDefinition set to true the list is A, B and the count is again 1. The count means the same thing in both modes, so a consumer can switch the option on without having to reinterpret the number.

The reset matters as much as the counting. Suppose the same matcher is then given tokens for which the finder returns null. The method yields an empty list in that case, and a count left over from the earlier run would wrongly read 1. Setting it to 0 as the first thing in ProcessTokens, ahead of the finder call, makes it 0 there. A table for which the loader returns null instead of a sequence is still passed over as a whole and adds nothing to the count, since no rows were reported for it.

LoadDefinitions returns an IEnumerable, which may well be evaluated lazily, and enumerating it may be what feeds the aggregator. Calling Count with a predicate and then AddRange would run through it twice and could register definitions twice. So a single foreach in a small helper, AddTokenResults, does the counting and the appending in one pass, in the order the loader gives them. That also avoids an extra import.

The comment in the loop that credits AddRange with keeping the nulls becomes false and has to be reworded, and the returns text should now state the null entries openly. Tests should pin down the A, null, B case in both modes with its exact order, two tables whose empty rows add up in one count, and a second run without tables that brings the count back to 0. A loader stub that counts its enumerations would also guard the single pass.

@@ -17,6 +17,10 @@
     /// An optional ILoaTableFinder.
     /// The default value is arrived at when it is required and not specified.
     /// </param>
+    /// <param name="omitRowsWithoutDefinition">
+    /// True to leave table rows that yield no definition out of the results.
+    /// The default value, false, keeps a null entry for each such row.
+    /// </param>
     internal class LoaMatcher
     {
         /// <summary>
@@ -34,20 +38,38 @@
 
         private ILoaDefinitionsLoader LoaDefinitionsLoader { get; }
 
-        public LoaMatcher(ILoaDefinitionsLoader loaDefinitionsLoader, ILoaTableFinder loaTableFinder = null)
+        private bool OmitRowsWithoutDefinition { get; }
+
+        /// <summary>
+        /// The number of table rows that yielded no definition in the latest ProcessTokens call,
+        /// whether or not those rows were omitted from its results.
+        /// </summary>
+        public int RowsWithoutDefinitionCount { get; private set; }
+
+        public LoaMatcher(
+            ILoaDefinitionsLoader loaDefinitionsLoader,
+            ILoaTableFinder loaTableFinder = null,
+            bool omitRowsWithoutDefinition = false)
         {
             // Assigning null here keeps the lazy default in place instead of failing.
             this.LoaTableFinder = loaTableFinder; // Sequence inconsequential.
             this.LoaDefinitionsLoader = loaDefinitionsLoader;
+            this.OmitRowsWithoutDefinition = omitRowsWithoutDefinition;
         }
 
         /// <summary>
         /// Use the table selector to find the correct table in a list of tokens.
         /// </summary>
         /// <param name="seedDataSortByCategory">Tokens grouped by category.</param>
-        /// <returns>The abbreviation definition token results of all LOA tables found.</returns>
+        /// <returns>
+        /// The abbreviation definition token results of all LOA tables found.
+        /// A row without a definition is a null entry, unless the matcher was created to omit such rows.
+        /// </returns>
         public List<TokenResult> ProcessTokens(IReadOnlyDictionary<string, List<ISequentialTokenPlus>> seedDataSortByCategory)
         {
+            // Reset first, so that a run without tables does not report the count of an earlier run.
+            RowsWithoutDefinitionCount = 0;
+
             var abbreviationDefinitionTokenResults = new List<TokenResult>();
             // The finder returns null when there is no "InTable" category or no table cell tokens;
             // that case yields an empty list, never null.
@@ -60,16 +82,38 @@
             foreach (TokenLoaTable loaTable in loaTables)
             {
                 // Per-row results can be null when a row has no abbreviation cell or the
-                // aggregator rejects the pair; AddRange keeps those null entries, so callers must
-                // allow nulls inside the list.
+                // aggregator rejects the pair; those rows are counted, and their null entries stay
+                // in the list unless they are to be omitted.
                 IEnumerable<TokenResult> tokenResults = LoaDefinitionsLoader.LoadDefinitions(loaTable);
                 if (tokenResults != null)
                 {
-                    abbreviationDefinitionTokenResults.AddRange(tokenResults);
+                    AddTokenResults(tokenResults, abbreviationDefinitionTokenResults);
                 }
             }
 
             return abbreviationDefinitionTokenResults;
         }
+
+        /// <summary>
+        /// Append the results of one table in order, counting the rows without a definition.
+        /// </summary>
+        /// <param name="tokenResults">The per-row results of one table; enumerated only once.</param>
+        /// <param name="target">The list to append to.</param>
+        private void AddTokenResults(IEnumerable<TokenResult> tokenResults, List<TokenResult> target)
+        {
+            foreach (TokenResult tokenResult in tokenResults)
+            {
+                if (tokenResult == null)
+                {
+                    RowsWithoutDefinitionCount++;
+                    if (OmitRowsWithoutDefinition)
+                    {
+                        continue;
+                    }
+                }
+
+                target.Add(tokenResult);
+            }
+        }
     }
 }
